The exported spreadsheet can come out as a file Excel refuses to open. Cell text is only escaped for the five XML special characters. Any other control character, such as a stray \u0001 or a form feed copied from another system, is written into the sheet unchanged and breaks the XML. The sheet name has the same problem. It also isn't checked against Excel's own rules: no `: \ / ? * [ ]`, at most 31 characters, not empty, and no apostrophe at either end. The export should always produce a workbook that opens, whatever text it is given.

Today every cell value goes through `SecurityElement.Escape(celulas[c] ?? "")` and lands inside `<t>` as an inline string. The sheet name goes through the same escape into the `name` attribute of `<sheet>`. `SecurityElement.Escape` only replaces `<`, `>`, `"`, `'` and `&`. Any other character passes through untouched.

XML 1.0 does not allow the C0 control characters other than tab, LF and CR. It also does not allow U+FFFE, U+FFFF or unpaired surrogate halves, escaped or not. A cell holding "A\u0001B" is written today as `<t>A` + U+0001 + `B</t>`. That part is no longer well-formed, and Excel offers to "repair" the workbook or gives up. Data copied from legacy systems carries such bytes often enough for this to matter.

The sheet name has a second, independent weakness. Excel rejects a workbook whose sheet name contains any of `: \ / ? * [ ]`, is longer than 31 characters, is empty, or begins or ends with an apostrophe. Today `planilha` is written as the caller gave it. A name like "Obras 2024/25" produces a damaged file, and so does a long descriptive title. The known caller passes "Faltantes", which is valid and must come out the same.

I want one small routine, `Texto`, that drops what XML 1.0 cannot carry, used for both cells and the sheet name. On top of it I want `NomeAba`, which applies Excel's naming rules. Dropping is better than substituting U+FFFD here. The offending characters are invisible control codes with no meaning in a spreadsheet, and a replacement glyph would only add noise.

I considered a numeric character reference such as `&#1;`. XML 1.0 still forbids those for control characters, so that is no way out. An `XmlWriter` with `CheckCharacters = false` would produce the same invalid output. An `XmlWriter` with the default settings would throw rather than write. That turns a broken file into a failed export instead of a working one, so filtering before escaping is the right layer.

`Texto` walks the string by UTF-16 unit. A high surrogate immediately followed by a low surrogate is kept as a pair, so emoji and other astral characters survive. Any other surrogate half is dropped. Otherwise the character is kept if it is tab, LF, CR, or at least a space and not U+FFFE or U+FFFF. A null or empty input yields "", which preserves today's behaviour for null cells. Text that is already valid comes out identical, so ordinary cells and the "Matrícula Nº" header are unaffected.

`NomeAba` first applies `Texto`, then replaces each forbidden character with an underscore. It then truncates to 31 units. If the cut would leave a lone high surrogate at the end, it cuts one unit earlier. Only after that does it trim apostrophes from both ends, so truncation cannot reintroduce a trailing one. If nothing remains, it falls back to "Planilha1", matching the Portuguese default. The result is still passed through `SecurityElement.Escape`, since `&` and quotes remain legal in sheet names.

With the new logic, "Obras 2024/25" becomes "Obras 2024_25". A 40-character title keeps its first 31 characters. "'x'" becomes "x". "Faltantes" is unchanged.

The comment at the top of the file describes the output, and those in `Linha` and before the workbook part describe the escaping. Each needs a sentence about the new filtering so they stay true.

A test should write a row containing "A\u0001B\uFFFF" and a lone "\uD800". It should then read the sheet entry back with an `XmlReader`, check that parsing succeeds, and check that the cell text is "AB". A second test should check that a name with `/` and more than 31 characters yields a valid, shortened name in xl/workbook.xml. A third should check that an emoji cell keeps its surrogate pair.

@@ -1,6 +1,8 @@
 /*
- * Writes a one-sheet .xlsx in which every cell is an inline text string. The rows are first
- * rendered as XML into a buffer. The five package parts (content types, root relationships,
+ * Writes a one-sheet .xlsx in which every cell is an inline text string. Characters that XML 1.0
+ * cannot carry are dropped from the cells and the sheet name, and the name is bent to the rules
+ * Excel sets for sheet names. The rows are first rendered as XML into a buffer. The five package
+ * parts (content types, root relationships,
  * workbook, workbook relationships and the sheet) are then written into a ZIP at a temporary path,
  * which is finally moved over the destination.
  */
@@ -19,14 +21,15 @@
         int n = 0;
         // Rows are numbered from 1 in call order, so the header is always row 1. Each cell
         // reference joins the Coluna letter with the row number: the third cell of the second row
-        // is "C2". A null cell is written as empty text, and every value is XML-escaped.
+        // is "C2". A null cell is written as empty text. Characters XML 1.0 forbids are dropped
+        // first, and every value is then XML-escaped.
         void Linha(IList<string> celulas)
         {
             n++;
             dados.Append("<row r=\"").Append(n).Append("\">");
             for (int c = 0; c < celulas.Count; c++)
                 dados.Append("<c r=\"").Append(Coluna(c)).Append(n).Append("\" t=\"inlineStr\"><is><t>")
-                     .Append(SecurityElement.Escape(celulas[c] ?? "")).Append("</t></is></c>");
+                     .Append(SecurityElement.Escape(Texto(celulas[c]))).Append("</t></is></c>");
             dados.Append("</row>");
         }
         Linha(cabecalho);
@@ -51,9 +54,9 @@
                 + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
                 + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
             Parte("_rels/.rels", $"<Relationships xmlns=\"{Pkg}relationships\"><Relationship Id=\"rId1\" Type=\"{Doc}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-            // The sheet name is escaped too. Its r:id points to the rId1 relationship that the
-            // next part maps to worksheets/sheet1.xml.
-            Parte("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Doc}\"><sheets><sheet name=\"{SecurityElement.Escape(planilha)}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+            // The sheet name is made acceptable to Excel and then escaped too. Its r:id points to
+            // the rId1 relationship that the next part maps to worksheets/sheet1.xml.
+            Parte("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Doc}\"><sheets><sheet name=\"{SecurityElement.Escape(NomeAba(planilha))}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
             Parte("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{Pkg}relationships\"><Relationship Id=\"rId1\" Type=\"{Doc}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
             Parte("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{Main}\"><sheetData>{dados}</sheetData></worksheet>");
         }
@@ -62,4 +65,37 @@
 
     /// <summary>A, B, …, Z, AA, AB…</summary>
     private static string Coluna(int i) => i < 26 ? ((char)('A' + i)).ToString() : Coluna(i / 26 - 1) + (char)('A' + i % 26);
+
+    /// <summary>Texto sem os caracteres que o XML 1.0 não admite: controles (exceto tab, LF e CR),
+    /// surrogates soltos, U+FFFE e U+FFFF. Nulo vira texto vazio.</summary>
+    private static string Texto(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char ch = s[i];
+            if (char.IsHighSurrogate(ch) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+            {
+                sb.Append(ch).Append(s[++i]);
+                continue;
+            }
+            if (ch == '\t' || ch == '\n' || ch == '\r' || (ch >= ' ' && !char.IsSurrogate(ch) && ch != '\uFFFE' && ch != '\uFFFF'))
+                sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Nome de aba aceito pelo Excel: sem : \ / ? * [ ], no máximo 31 caracteres, sem
+    /// apóstrofo nas pontas e nunca vazio.</summary>
+    private static string NomeAba(string? nome)
+    {
+        var sb = new StringBuilder();
+        foreach (char ch in Texto(nome))
+            sb.Append(":\\/?*[]".Contains(ch) ? '_' : ch);
+        var s = sb.ToString();
+        if (s.Length > 31) s = char.IsHighSurrogate(s[30]) ? s[..30] : s[..31];
+        s = s.Trim('\'');
+        return s.Length == 0 ? "Planilha1" : s;
+    }
 }
